When the Tara.Review.ExcludeWordPackage setting leaves parts out of the flat XML form of a Word document, only the parts whose names match disappear. Relationships elsewhere still point at them, their own relationship parts stay, and so does everything only they used. A package built from that XML then refers to parts it does not contain.

Excluding a part should leave a consistent package: no internal relationship to a left-out part, and no leftovers that only it led to. Parts still used elsewhere must stay, content markup stays untouched, and output without a matching exclusion must not change.

OpcToXml decides about each zip entry on its own. It builds partName from the entry name, asks whether that name ends in one of the excluded strings, and skips the entry if it does. Nothing else in the loop knows that a part is gone. Every remaining XML part, relationship parts included, goes into pkg:xmlData exactly as it is loaded.

That is wrong for a package, because parts hang together through relationships. Take a document whose main part relates to styles.xml and glossary/document.xml, where the glossary document in turn relates to its own styles.xml. With glossary/document.xml as the excluded name, the present loop drops only /word/glossary/document.xml. The name /word/glossary/_rels/document.xml.rels does not end that way, so it stays, although the part it describes is gone. /word/glossary/styles.xml stays with nothing left that uses it. The main part's relationships still name the glossary.

This matters because the flat form does not stay flat. I know that MSWordAdapter saves the result of OpcToXml as the WordML file, and that EditZoneGenerator loads a document from the "wordml" store and hands it to XmlToOpc. A relationship to a missing part therefore probably ends up in a real .docx, where the Open XML SDK or Word is likely to stumble over it. OpcToXml is the only point that still knows which parts are left out on purpose, so it is the right place to settle this.

The alternative is to clean up while writing the package, dropping every internal relationship whose target is absent. I reject that because it cannot tell a deliberate exclusion from a relationship that was already broken in the uploaded document. Removing the second kind would change documents that have nothing to do with the setting. Flat XML stored before this change consequently keeps its dangling relationships until it is produced again, and I accept that.

Matching names stays as it is: the raw part name, an ordinal suffix comparison, case ignored. What comes after is new. FindLeftOutParts starts from the matched names and, if there are none, returns an empty set at once without reading any relationships. An installation with an empty setting, or a document that contains none of the excluded parts, thus gets the same parts with the same relationships as today.

When something does match, I need to know what only the matched parts lead to. Dropping everything an excluded part points at would be too much, since an image can be shared with the main document. So I walk the relationships twice from the package root, once freely and once without entering the matched parts. Whatever the first walk reaches and the second does not is there only because of an excluded part, and it joins the set. The visited set in ReachableParts also keeps circular relationships from looping.

In the example, the free walk reaches /word/document.xml, /word/styles.xml, /word/glossary/document.xml and /word/glossary/styles.xml. The second walk reaches only the first two. The left-out set becomes the glossary document and its styles. The glossary's relationship part goes too, because IsLeftOut asks about the part it belongs to. /word/styles.xml stays, and the main part's relationships keep the styles entry and lose the glossary one. If the main part also related to the glossary's styles.xml, the second walk would reach it and it would stay.

A part that no relationship leads to, even in the full package, is absent from both walks and therefore stays, as it does today. That is deliberate: the setting says nothing about it, and it is not a consequence of the exclusion. The root counts as reached from the start in both walks, so an odd target that resolves to the root can never cause the package's own relationship part to be left out.

Somebody may exclude relationship parts themselves, for example with a suffix that matches /_rels/.rels. If such a file stopped being read, the second walk would reach nothing and the whole document would vanish. FindLeftOutParts therefore reads relationships from all entries, and only targets are blocked, never the reading of a source's relationships. Excluding that file leaves out that file alone, which is what happens now.

Targets are relative to the folder of their source, may be absolute, and may contain parent steps. ResolveTarget brings them to one absolute form. From /word/document.xml, media/a.png gives /word/media/a.png and ../customXml/item1.xml gives /customXml/item1.xml. I do this on path segments instead of through Uri, since that would need an invented base address. Percent escapes are undone on both sides and the sets ignore case, so my%20part.xml in a relationship matches an entry of either spelling. The pkg:name written out still comes from the raw entry name.

External relationships must not take part in any of this, because their targets are not parts. The check for TargetMode already exists in RewriteRelationshipTargets, and I want one definition of it, so it becomes IsExternal and both sides use it. Loading an XML entry is likewise spelled out twice already, and the walk would make it a third time, so LoadEntry takes over those places. Neither changes what EncodeUris and DecodeUris do: they still load the same entries and look at the same relationships.

One limit is worth stating openly. Content can refer to a relationship by id, as a section does for a header. If someone excludes a header part, the relationship disappears but the reference in the document body remains. Removing such markup would mean deciding what a document looks like without it, and that depends on the element. The setting is probably used for parts that are found by relationship type, such as a glossary or thumbnail. I leave the markup alone and say so in the method's comment.

The signature stays the same and the flat form keeps its shape, so calls compile as before. The one visible difference is that the XML holds fewer parts and relationships when an exclusion matches. Should some template look up by name a part that only an excluded part leads to, it would no longer find it. I consider that unlikely, but it should be checked against the configured names. The extra cost is one more read of the relationship parts, which are small, and only when something matches.

Tests should pin the glossary example from both ends: the glossary document, its relationship part and its styles are absent, while the main styles and their relationship are present. A second case shares an image between the excluded part and the main document and expects it to stay. Further cases should cover a target with a parent step, an external relationship whose text resembles an excluded name, an exclusion of /_rels/.rels that removes nothing else, and a run whose exclusions match nothing compared with one that has none. A round trip through XmlToOpc, checking that every internal target exists, would guard the purpose of the whole thing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Moves Word documents between the OPC package (.docx) and the flat XML form the XSL
     /// templates and the "wordml" store work on, keeps malformed external relationship targets
-    /// from stopping the Open XML SDK, and reads numbering start values written as text.
+    /// from stopping the Open XML SDK, and reads numbering start values written as text. Parts
+    /// excluded from the flat form leave it together with all that only they lead to.
     /// </summary>
     public class OpcTransformTool : IOpcTransformTool
     {
@@ -21,6 +22,13 @@
         private static readonly XNamespace Ct = "http://schemas.openxmlformats.org/package/2006/content-types";
         private const string RelationshipsContentType = "application/vnd.openxmlformats-package.relationships+xml";
         private const string ContentTypesEntry = "[Content_Types].xml";
+        private const string RelationshipsFolder = "/_rels/";
+        private const string RelationshipsExtension = ".rels";
+
+        /// <summary>
+        /// Source name of the relationships that belong to the package itself.
+        /// </summary>
+        private const string PackageRoot = "/";
 
         /// <summary>
         /// A target the SDK rejects is kept behind this prefix, escaped, until DecodeUris.
@@ -127,7 +135,9 @@
         /// <summary>
         /// Reads an OPC file into the flat XML package form: XML parts as pkg:xmlData, all
         /// others base64 encoded as pkg:binaryData. Parts whose names end in one of
-        /// excludedParts (the Tara.Review.ExcludeWordPackage setting) are left out.
+        /// excludedParts (the Tara.Review.ExcludeWordPackage setting) are left out, and with them
+        /// their relationship parts, the parts only they lead to and the relationships that
+        /// point at them. References by relationship id inside the content stay as they are.
         /// </summary>
         public XDocument OpcToXml(string path, string[] excludedParts = null)
         {
@@ -135,15 +145,14 @@
             var package = new XElement(Pkg + "package", new XAttribute(XNamespace.Xmlns + "pkg", Pkg));
             using (ZipArchive zip = ZipFile.OpenRead(path))
             {
-                XDocument types;
-                using (Stream stream = zip.GetEntry(ContentTypesEntry).Open())
-                {
-                    types = XDocument.Load(stream);
-                }
-                foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.FullName != ContentTypesEntry && !e.FullName.EndsWith("/")))
+                XDocument types = LoadEntry(zip.GetEntry(ContentTypesEntry));
+                var entries = zip.Entries.Where(e => e.FullName != ContentTypesEntry && !e.FullName.EndsWith("/")).ToList();
+                HashSet<string> leftOut = FindLeftOutParts(entries, excluded);
+                foreach (ZipArchiveEntry entry in entries)
                 {
                     string partName = "/" + entry.FullName;
-                    if (excluded.Any(x => partName.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+                    string partKey = Uri.UnescapeDataString(partName);
+                    if (IsLeftOut(partKey, leftOut))
                     {
                         continue;
                     }
@@ -153,7 +162,13 @@
                     {
                         if (contentType.EndsWith("xml", StringComparison.OrdinalIgnoreCase))
                         {
-                            part.Add(new XElement(Pkg + "xmlData", XDocument.Load(stream, LoadOptions.PreserveWhitespace).Root));
+                            XElement content = XDocument.Load(stream, LoadOptions.PreserveWhitespace).Root;
+                            if (IsRelationshipPart(partKey))
+                            {
+                                string source = SourceOf(partKey);
+                                InternalRelationships(content).Where(r => leftOut.Contains(ResolveTarget(source, r))).Remove();
+                            }
+                            part.Add(new XElement(Pkg + "xmlData", content));
                         }
                         else
                         {
@@ -215,6 +230,115 @@
             return any && total + current > 0 ? total + current : 1;
         }
 
+        /// <summary>
+        /// Unescaped names of the parts to leave out: those whose names end in one of excluded
+        /// and those the package reaches only through them. A part that no relationship leads
+        /// to in the first place is not among them.
+        /// </summary>
+        private static HashSet<string> FindLeftOutParts(List<ZipArchiveEntry> entries, string[] excluded)
+        {
+            var leftOut = new HashSet<string>(entries.Select(e => "/" + e.FullName)
+                .Where(name => excluded.Any(x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+                .Select(name => Uri.UnescapeDataString(name)), StringComparer.OrdinalIgnoreCase);
+            if (leftOut.Count == 0) { return leftOut; }
+
+            // Excluded relationship parts are read too: their sources still lead to the targets.
+            var targetsBySource = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZipArchiveEntry entry in entries)
+            {
+                string partKey = Uri.UnescapeDataString("/" + entry.FullName);
+                if (!IsRelationshipPart(partKey)) { continue; }
+
+                string source = SourceOf(partKey);
+                targetsBySource[source] = InternalRelationships(LoadEntry(entry).Root).Select(r => ResolveTarget(source, r)).ToList();
+            }
+            HashSet<string> reached = ReachableParts(targetsBySource, new HashSet<string>());
+            HashSet<string> kept = ReachableParts(targetsBySource, leftOut);
+            leftOut.UnionWith(reached.Except(kept, StringComparer.OrdinalIgnoreCase));
+            return leftOut;
+        }
+
+        /// <summary>
+        /// Follows the relationships from the package root without entering the blocked parts.
+        /// </summary>
+        private static HashSet<string> ReachableParts(Dictionary<string, List<string>> targetsBySource, HashSet<string> blocked)
+        {
+            var reached = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { PackageRoot };
+            var pending = new Stack<string>(reached);
+            while (pending.Count > 0)
+            {
+                List<string> targets;
+                if (!targetsBySource.TryGetValue(pending.Pop(), out targets)) { continue; }
+                foreach (string target in targets)
+                {
+                    if (!blocked.Contains(target) && reached.Add(target)) { pending.Push(target); }
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// A relationship part is left out together with the part it belongs to.
+        /// </summary>
+        private static bool IsLeftOut(string partKey, HashSet<string> leftOut)
+        {
+            return leftOut.Contains(partKey) || (IsRelationshipPart(partKey) && leftOut.Contains(SourceOf(partKey)));
+        }
+
+        private static bool IsRelationshipPart(string partKey)
+        {
+            return partKey.EndsWith(RelationshipsExtension, StringComparison.OrdinalIgnoreCase)
+                && partKey.IndexOf(RelationshipsFolder, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The part a relationship part belongs to: "/word/document.xml" for
+        /// "/word/_rels/document.xml.rels", the package root for "/_rels/.rels".
+        /// </summary>
+        private static string SourceOf(string relationshipPart)
+        {
+            int folder = relationshipPart.LastIndexOf(RelationshipsFolder, StringComparison.OrdinalIgnoreCase);
+            string file = relationshipPart.Substring(folder + RelationshipsFolder.Length);
+            return relationshipPart.Substring(0, folder + 1) + file.Substring(0, file.Length - RelationshipsExtension.Length);
+        }
+
+        private static bool IsExternal(XElement relationship)
+        {
+            return (string)relationship.Attribute("TargetMode") == "External";
+        }
+
+        private static IEnumerable<XElement> InternalRelationships(XElement relationships)
+        {
+            return relationships.Elements(Rel + "Relationship").Where(r => !IsExternal(r) && r.Attribute("Target") != null);
+        }
+
+        /// <summary>
+        /// The unescaped absolute name of the part an internal relationship of source points at.
+        /// </summary>
+        private static string ResolveTarget(string source, XElement relationship)
+        {
+            string path = Uri.UnescapeDataString(((string)relationship.Attribute("Target")).Split('#')[0]);
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = source.Substring(0, source.LastIndexOf('/') + 1) + path;
+            }
+            var segments = new List<string>();
+            foreach (string segment in path.Split('/').Where(s => s.Length > 0 && s != "."))
+            {
+                if (segment != "..") { segments.Add(segment); }
+                else if (segments.Count > 0) { segments.RemoveAt(segments.Count - 1); }
+            }
+            return "/" + string.Join("/", segments);
+        }
+
+        private static XDocument LoadEntry(ZipArchiveEntry entry)
+        {
+            using (Stream stream = entry.Open())
+            {
+                return XDocument.Load(stream);
+            }
+        }
+
         private static string ContentTypeOf(XDocument types, string partName)
         {
             var overrideType = types.Root.Elements(Ct + "Override")
@@ -245,16 +369,11 @@
         {
             using (ZipArchive zip = ZipFile.Open(fileName, ZipArchiveMode.Update))
             {
-                foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.FullName.EndsWith(".rels", StringComparison.OrdinalIgnoreCase)).ToList())
-                {
-                    XDocument rels;
-                    using (Stream stream = entry.Open())
-                    {
-                        rels = XDocument.Load(stream);
-                    }
+                foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.FullName.EndsWith(RelationshipsExtension, StringComparison.OrdinalIgnoreCase)).ToList())
+                {
+                    XDocument rels = LoadEntry(entry);
                     bool changed = false;
-                    foreach (XElement relationship in rels.Descendants(Rel + "Relationship")
-                        .Where(r => (string)r.Attribute("TargetMode") == "External"))
+                    foreach (XElement relationship in rels.Descendants(Rel + "Relationship").Where(IsExternal))
                     {
                         string target = (string)relationship.Attribute("Target");
                         string rewritten = rewrite(target);
